Classifying a Windows machine from its kernel version always names the workstation release from 6.0 on. A server at 6.1 comes back as Windows 7 and one at 10.0 as Windows 10, although the server families already exist.

A caller who knows that the machine is a server should be able to say so and get the matching family, from Server 2008 to Server 2022. Releases that share kernel 10.0 should be told apart by build, and a server build that is not recognised should give Unknown. Calls that say nothing about servers must keep their present results.

The version lookup packs major and minor into one number and switches on it. From 6.0 upwards each number stands for at least two products, one for workstations and one or more for servers, and the switch answers with the workstation name every time. The summary above the method admits as much: the family is "named by its workstation release". Nothing in the two arguments, a `Version` and a platform id, lets a caller ask for the other name.

The cause is missing input, not a wrong table. Kernel 6.1 really is both Windows 7 and Server 2008 R2, and the platform id is the same for both. No rearranging of the cases can separate them, so the caller has to supply the fact. I therefore want one extra argument, `isServer`, on the same method name.

I add it as a separate overload instead of giving the existing method an optional parameter. An optional parameter would change the compiled signature, and assemblies built against the two-argument form would have to be rebuilt. With an overload, the two-argument form stays and simply passes `false`. The Windows version info class calls it with an operating system's version and platform, and that call keeps compiling and keeps its answer.

I choose a `bool` over the raw product type byte that Windows reports. That byte has separate values for a domain controller and an ordinary server, and this mapping has no use for the distinction. A plain yes or no leaves the decoding to whoever reads the value from the system, and keeps this method about versions and families.

For 6.0 to 6.3 the flag settles the matter, because each kernel version has exactly one server release. Take version 6.1.7601 on the NT platform. Today the key is 61 and the result is `Windows7`, whatever the machine is. With the new overload and `true`, the key is still 61 and the result is `WindowsServer2008R2`; with `false`, or through the two-argument form, it is still `Windows7`.

Kernel 10.0 needs more, since Server 2016, 2019 and 2022 all report major 10 and minor 0. The build number separates them: 14393, 17763 and 20348. So 10.0.17763 gives `Windows10` today, and gives `WindowsServer2019` once the caller passes `true`. The build is consulted only on that path, so a workstation at 10.0 gets `Windows10` for any build, as now. I put the build lookup in a small private method so that the main switch stays one line per case.

I match the builds exactly rather than by range. A range such as "20348 or later is Server 2022" would look friendlier, but it would label every future server release as 2022, and it would file interim server builds between the named releases under the wrong one. The switch already ends in `Unknown` for versions it has no entry for, and the comment at the top of the method reserves that value for NT versions outside the table. A server build outside the three fits that meaning, so 10.0.26100 with `true` gives `Unknown`.

The same rule covers a `Version` made from only major and minor. Its `Build` is -1, which matches none of the three, so a server given as plain 10.0 also yields `Unknown`. I prefer that to guessing the oldest release. It does mean that a caller who turns the flag on should pass the full version, and should check what its own code does with `Unknown`, since a check for "is this Windows" probably does not accept it.

The 5.x entries need no flag. 5.2 is already reported as `WindowsServer2003`, and the summary gives 5.0 as Windows 2000, a name that serves both editions. I leave those results alone for both values of `isServer` and say so in the new summary, so that nobody reads a workstation name at 5.1 with `true` as an oversight.

Some comments have to move with the code. The key comment says there is one key per release, which is no longer a fair description when one key can lead to several families, so it should speak of kernel versions and say what `isServer` decides. The header describes the first mapping as resting on version and platform id alone, and it needs the server flag and the build. The old summary stays correct, but it should state that a server gets the workstation name there too and point to the longer form. Actually using the flag in the version info class is a follow-up outside this change: it needs a source for the server fact.

Tests should pin both forms. For 6.0, 6.1, 6.2, 6.3 and 10.0 the two-argument call and the new one with `false` must agree on the workstation family, and `true` must give the server family. At 10.0 with `true`, the three builds each get their own case, plus a neighbouring build such as 17764 and a version without a build, both giving `Unknown`. One case at 5.2 with either flag should hold `WindowsServer2003` in place.

@@ -1,8 +1,9 @@
 /*
  * Maps two kinds of operating system description to an OperatingSystemFamily: a kernel version
- * with its platform id, or a guest's free-text full name. The first packs major and minor into one
- * number and switches on it. The second searches the name for known release strings in a fixed
- * order. Neither keeps state, and neither throws on null input.
+ * with its platform id and, where known, whether it is a server; or a guest's free-text full name.
+ * The first packs major and minor into one number and switches on it, then looks at the build where
+ * several server releases share that number. The second searches the name for known release strings
+ * in a fixed order. Neither keeps state, and neither throws on null input.
  */
 using System;
 using Replay.Common.Contracts.Metadata.System;
@@ -18,8 +19,23 @@
         /// The family of a Windows NT kernel version (<see cref="PlatformID.Win32NT"/>), named by
         /// its workstation release: 5.0 Windows 2000, 5.1 XP, 5.2 Server 2003, 6.0 Vista, 6.1 7,
         /// 6.2 8, 6.3 8.1, 10.0 10; other versions give Unknown, other platforms Undefined.
+        /// A server gets the workstation name too; use the overload with isServer to tell them apart.
         /// </summary>
         public static OperatingSystemFamily ToOperatingSystemFamilyType(Version version, byte platformId)
+        {
+            return ToOperatingSystemFamilyType(version, platformId, false);
+        }
+
+        /// <summary>
+        /// The family of a Windows NT kernel version, named by its server release when
+        /// <paramref name="isServer"/> is set: 6.0 Server 2008, 6.1 Server 2008 R2, 6.2 Server 2012,
+        /// 6.3 Server 2012 R2, and 10.0 Server 2016, 2019 or 2022 by build. A 10.0 server with any
+        /// other build gives Unknown. Versions before 6.0 give the same family either way.
+        /// </summary>
+        /// <param name="version">The kernel version; a 10.0 server needs its build number.</param>
+        /// <param name="platformId">The <see cref="PlatformID"/> value; all but Win32NT give Undefined.</param>
+        /// <param name="isServer">True for a server or domain controller, false for a workstation.</param>
+        public static OperatingSystemFamily ToOperatingSystemFamilyType(Version version, byte platformId, bool isServer)
         {
             // Undefined marks input that is not an NT version at all; Unknown is kept for NT
             // versions outside the table.
@@ -28,7 +44,8 @@
                 return OperatingSystemFamily.Undefined;
             }
 
-            // Gives one key per release, e.g. 6.1 gives 61 and 10.0 gives 100.
+            // Gives one key per kernel version, e.g. 6.1 gives 61 and 10.0 gives 100. From 6.0 on,
+            // workstation and server releases share a key, and isServer picks between them.
             switch (version.Major * 10 + version.Minor)
             {
                 case 50:
@@ -38,15 +55,15 @@
                 case 52:
                     return OperatingSystemFamily.WindowsServer2003;
                 case 60:
-                    return OperatingSystemFamily.WindowsVista;
+                    return isServer ? OperatingSystemFamily.WindowsServer2008 : OperatingSystemFamily.WindowsVista;
                 case 61:
-                    return OperatingSystemFamily.Windows7;
+                    return isServer ? OperatingSystemFamily.WindowsServer2008R2 : OperatingSystemFamily.Windows7;
                 case 62:
-                    return OperatingSystemFamily.Windows8;
+                    return isServer ? OperatingSystemFamily.WindowsServer2012 : OperatingSystemFamily.Windows8;
                 case 63:
-                    return OperatingSystemFamily.Windows8_1;
+                    return isServer ? OperatingSystemFamily.WindowsServer2012R2 : OperatingSystemFamily.Windows8_1;
                 case 100:
-                    return OperatingSystemFamily.Windows10;
+                    return isServer ? ToWindowsServerFamily(version.Build) : OperatingSystemFamily.Windows10;
                 default:
                     return OperatingSystemFamily.Unknown;
             }
@@ -94,5 +111,26 @@
                 ? (name.IndexOf("Ubuntu", StringComparison.OrdinalIgnoreCase) >= 0 ? OperatingSystemFamily.Ubuntu : OperatingSystemFamily.LinuxKernel3)
                 : OperatingSystemFamily.Unknown;
         }
+
+        /// <summary>
+        /// The server release of a 10.0 kernel with the given build number; Unknown for a build
+        /// that belongs to none of the releases below.
+        /// </summary>
+        private static OperatingSystemFamily ToWindowsServerFamily(int build)
+        {
+            // Builds are matched exactly, so that an interim or later server build is not passed
+            // off as one of these releases. A Version without a build has -1 here.
+            switch (build)
+            {
+                case 14393:
+                    return OperatingSystemFamily.WindowsServer2016;
+                case 17763:
+                    return OperatingSystemFamily.WindowsServer2019;
+                case 20348:
+                    return OperatingSystemFamily.WindowsServer2022;
+                default:
+                    return OperatingSystemFamily.Unknown;
+            }
+        }
     }
 }
